The launch tests promise more than they check. The header says a later start keeps energy and caps, but the later-start test seeds and checks only energy. The home title test claims the title keeps moving, yet its two bands overlap, so a title frozen inside that overlap passes. Escape handling never confirms that the quit dialog actually appears. Nothing follows the intro to home with sounds off, and nothing checks which energy home shows after a first start. These gaps should be covered so regressions on the launch path get caught.

The file drives the launch path through a few helpers: it seeds PlayerPrefs, calls Launch with or without firstStart, then pushes time and input through Run and reads the state back with On, Playing, Position, Label and the PlayerPrefs getters. Each test stops at the first thing it wants to confirm, and several stop short of what their names or comments claim.

The clearest gap is in LaterStartGoesHomeAndKeepsProgress. The header comment says a later start "goes straight home and keeps them", meaning energy and caps, and the first-start test resets CapActive from 3 to 0 and Cap3 to false. The later-start test seeds only Electric at 5 and checks only that it is still 5. If a later start wiped CapActive or Cap3 the way a first start should, nothing would fail. I want that test to seed the same CapActive 3 and Cap3 true that the first-start test seeds, and to require 3 and true afterwards. The two tests then mirror each other: the same input, opposite expectations for the caps. I also want it to require that birthdaySound and introSound are silent, because a later start should not begin the intro audio even if it hides the intro scene.

The second weakness is the title bob. After one second the y must lie in 2.55 to 2.7, and after two more seconds in 2.5 to 2.65. Those bands share 2.55 to 2.65, so a title that never moves and sits at 2.6 passes both checks, even though the comment says "The title keeps moving". For example, with y fixed at 2.6 both InRange calls pass today. I plan to read the y once at each time, keep the band checks exactly as they are, and add that the two readings differ. With a stuck title at 2.6 the new check compares 2.6 with 2.6 and fails. With a moving title, say 2.68 and then 2.52, all three checks pass. An exact float comparison is acceptable here because the claim is only that the value changes. One risk is a bob whose period makes t=1 and t=3 land on the same phase. The two bands are deliberately different, which probably means the expected positions differ, so I accept that.

The Escape test has a similar hole. It presses Escape and then immediately "press No" in the same Run, and afterwards checks that the dialog is null and that nothing quit. A build where Escape does nothing at all also leaves the dialog null and Engine.quit false, so the No half proves nothing about the dialog ever opening. I will split that Run so the test reads AndroidJavaObject.dialog right after the key and requires it to be non-null with Engine.quit still false. Then No is pressed and the existing checks follow unchanged. The Yes half gets the same treatment: Escape, the dialog must be present, then Yes, then quit. I also add that closing the shop with Escape did not quit, since that path must consume the key. Splitting one Run into consecutive Runs should be equivalent, because the command strings run in order either way. The comment above that block has to change to describe the stricter sequence.

Next come the intro endings. OpenSceneFadesTheIntroSoundThenShowsHome only runs with sounds on. BirdsStayQuietWithSoundsOff turns sounds off but stops after BirdGoAway1. So with sounds off, nothing reaches OpenScene, where the fade happens. That is exactly the path where a fade coroutine could wait on an audio source that never played and the scene switch could stall. A new test turns sounds off, sends BirdGoAway1 and OpenScene, and waits three seconds, the same total the sounds-on test uses. It then requires SceneHome on, SceneIntro off, introSound not playing and PlayIntro set to 1.

The other ending gap is what home shows after a first start. HomeShowsSavedCoinsAndEnergyWithTheTitleBobbing reaches home only through a plain Launch. The first-start test checks GameSettings.GetElectric right after launch, before home exists. No test looks at electricShopText after the intro hands over to home. A new test seeds Electric at 5, launches as a first start, runs the intro through OpenScene and three seconds, and requires the label to read "1" and GetElectric to stay 1. Under a bug where the home label is filled from a value cached before the reset, the label would read "5" and this test would catch it. I leave coins out of this test. The header promises a reset only for energy and caps, and I do not want to pin down coin behaviour on a first start that nothing documents.

In the first-start test I add one check: right after launch, PlayIntro must not yet be 1. The OpenScene test requires PlayIntro to equal 1 once home is reached, which treats it as the "intro seen" mark. If launch set it immediately, quitting during the intro would skip the intro on the next start, and no existing check would notice. I use NotEqual rather than asserting 0, because what Launch(firstStart: true) stores there beforehand is probably a harness detail I should not depend on.

I considered a separate test that launches twice, first as a first start and then as a later start, to follow the whole progression. That depends on how Launch resets state between calls, which probably happens in GameTest and still has to be checked, so I keep each scenario in its own test as the file already does. I also considered checking the positions of bird1 and bird3 next to bird2. The file gives no values for them, though, and inventing positions would pin behaviour rather than describe it.

The header comment has to stay true. It lists what the file follows, so I extend it to mention the fade with sounds on and off and the energy shown once the intro ends, keeping its wording and wrapping style.

Every existing assertion stays as it is. The bands, the 0.5 volume to one decimal place, the bird coordinates and the Escape expectations are unchanged. The later-start test only gains checks, and the Escape test keeps every old check in the same order, with more checks between them. All calls stay within what the file already uses: PlayerPrefs and PlayerPrefsX getters and setters, GameSettings.sounds and GetElectric, Launch, Run, On, Playing, Label, Position, AndroidJavaObject.dialog and Engine.quit, plus xunit's NotEqual and NotNull. No new import is needed.

Tests named in the usual sentence style keep the file consistent. OpenSceneStillReachesHomeWithSoundsOff goes beside the other sound test, and IntroEndsAtHomeShowingTheResetEnergy goes after the fade test it extends. Each carries a one-line comment saying why its expectation holds, as the neighbouring tests do.

@@ -1,8 +1,8 @@
 /*
  * Checks the launch path: a first start plays the intro and resets energy and caps, and a later
- * start goes straight home and keeps them. It also follows the intro birds, the fade to home, the
- * home screen values and Escape handling, seeding PlayerPrefs, calling Launch, then driving time
- * and input through Run.
+ * start goes straight home and keeps them. It also follows the intro birds, the fade to home (with
+ * sounds on and off), the energy shown once the intro ends, the home screen values and Escape
+ * handling, seeding PlayerPrefs, calling Launch, then driving time and input through Run.
  */
 using UnityEngine;
 using Xunit;
@@ -24,16 +24,24 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("CapActive"));
 		Assert.False(PlayerPrefsX.GetBool("Cap3"));
 		Assert.True(Playing("birthdaySound"));
+		// The intro is only marked as seen once it reaches home.
+		Assert.NotEqual(1, PlayerPrefs.GetInt("PlayIntro"));
 	}
 
 	[Fact]
 	public void LaterStartGoesHomeAndKeepsProgress()
 	{
 		PlayerPrefs.SetInt("Electric", 5);
+		PlayerPrefs.SetInt("CapActive", 3);
+		PlayerPrefsX.SetBool("Cap3", true);
+		// Energy must stay 5, CapActive 3 and Cap3 true, and no intro sound may start.
 		Launch();
 		Assert.True(On("SceneHome"));
 		Assert.False(On("SceneIntro"));
 		Assert.Equal(5, GameSettings.GetElectric());
+		Assert.Equal(3, PlayerPrefs.GetInt("CapActive"));
+		Assert.True(PlayerPrefsX.GetBool("Cap3"));
+		Assert.False(Playing("birthdaySound") || Playing("introSound"));
 	}
 
 	[Fact]
@@ -69,6 +77,19 @@
 	}
 
 	[Fact]
+	public void OpenSceneStillReachesHomeWithSoundsOff()
+	{
+		Launch(firstStart: true);
+		GameSettings.sounds = false;
+		Run("send Intro BirdGoAway1", "send Intro OpenScene", "wait 3");
+		// Without sounds there is nothing to fade, but the switch to home must still happen.
+		Assert.True(On("SceneHome"));
+		Assert.False(On("SceneIntro"));
+		Assert.False(Playing("introSound"));
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayIntro"));
+	}
+
+	[Fact]
 	public void OpenSceneFadesTheIntroSoundThenShowsHome()
 	{
 		Launch(firstStart: true);
@@ -83,6 +104,18 @@
 	}
 
 	[Fact]
+	public void IntroEndsAtHomeShowingTheResetEnergy()
+	{
+		PlayerPrefs.SetInt("Electric", 5);
+		Launch(firstStart: true);
+		Run("send Intro BirdGoAway1", "send Intro OpenScene", "wait 3");
+		// Home must show the energy left by the reset, not the 5 seeded before launch.
+		Assert.True(On("SceneHome"));
+		Assert.Equal("1", Label("electricShopText"));
+		Assert.Equal(1, GameSettings.GetElectric());
+	}
+
+	[Fact]
 	public void HomeShowsSavedCoinsAndEnergyWithTheTitleBobbing()
 	{
 		GameSettings.SaveCoin(120);
@@ -93,10 +126,14 @@
 		Assert.Equal(-1.78f, Position("tree1").x);
 		Assert.Equal(-3.87f, Position("tree2").y);
 		Run("wait 1");
-		// The title keeps moving, so its y is checked only within a band at each time.
-		Assert.InRange(Position("title").y, 2.55f, 2.7f);
+		// The title keeps moving, so its y is checked only within a band at each time, and the two
+		// readings must differ so a title stuck inside both bands does not pass.
+		float firstY = Position("title").y;
+		Assert.InRange(firstY, 2.55f, 2.7f);
 		Run("wait 2");
-		Assert.InRange(Position("title").y, 2.5f, 2.65f);
+		float secondY = Position("title").y;
+		Assert.InRange(secondY, 2.5f, 2.65f);
+		Assert.NotEqual(firstY, secondY);
 	}
 
 	[Fact]
@@ -106,13 +143,19 @@
 		Run("on uiShop", "key Escape");
 		Assert.False(On("uiShop"));
 		Assert.Null(AndroidJavaObject.dialog);
+		Assert.False(Engine.quit);
 
-		// With the shop closed, Escape opens the quit dialog; No must not quit and clears the
-		// dialog, while Yes quits.
-		Run("key Escape", "press No", "wait 0.1");
+		// With the shop closed, Escape opens the quit dialog and nothing quits until it is answered;
+		// No must not quit and clears the dialog, and a second Escape asks again before Yes quits.
+		Run("key Escape");
+		Assert.NotNull(AndroidJavaObject.dialog);
+		Assert.False(Engine.quit);
+		Run("press No", "wait 0.1");
 		Assert.False(Engine.quit);
 		Assert.Null(AndroidJavaObject.dialog);
-		Run("key Escape", "press Yes");
+		Run("key Escape");
+		Assert.NotNull(AndroidJavaObject.dialog);
+		Run("press Yes");
 		Assert.True(Engine.quit);
 	}
 }
